SimplifiedEdgeAttributes is a small snapshot of an edge, yet most of it is hand-written storage and pass-through accessors that do nothing but hand a value in or out. The one property with real behaviour, ElevationResult, is hard to spot among them, and its two-entry default elevation list is spelled out twice, so the two copies can drift apart. Please reduce the class to what carries meaning and have that default defined in a single place. Public names, types, accessibility, declaration order and results must stay exactly as they are for existing callers.

The class holds eleven private fields, and ten of them exist only to back a property that returns the field and, except for ProcessAttributes, assigns it. SplitResult is typical: its getter returns _splitResult, its setter stores value into _splitResult, and nothing else happens. That pattern repeats for ObjectId, ExtendResult, FeatureLineResult, SiteResult, PiPointsResult, NodesResult, OverlapResult and ObjectIdHandle. A reader has to check every pair to find out that none of them does anything, and a slip such as returning the wrong field in one of them would compile without complaint because most share the type OperationResult.

ElevationResult is the exception. Its getter checks whether the payload is a List<EdgeElevation> and puts in a default when it is not, and its setter replaces an unsuitable value with a fresh Elevations result carrying the same default. That default, a list of two new EdgeElevation objects, is written out in full in both accessors. The getter's copy even ends in a stray second semicolon. If someone later changes the default in one accessor only, the getter and the setter will disagree about what an empty elevation slot looks like.

I turn the nine plain read-write properties into auto-properties and drop their fields. The language already expresses "store and return" in one line, so the hand-written version buys nothing. Once that is done, _elevationResult is the only explicit field left, and that is useful information in itself: it marks the one slot whose accessors have logic.

ProcessAttributes needs a little more care. Today it has a getter only, over a readonly field that the constructor fills with an empty list. I make it a get-only auto-property and let the constructor assign the property directly. The compiler still allows assignment only during construction, so the guarantee that readonly gives is kept, and no setter appears on the public surface. Giving it a private setter would be looser than what is there now, so I avoid that.

For the elevation default I add one private static method that builds and returns the list, and both accessors call it. I considered a static readonly list instead, since it looks cheaper, but it would be wrong here. EdgeElevation objects go into a mutable list inside a mutable result, so a shared instance would let a change on one snapshot leak into every other snapshot holding the default. A method that builds a new list and two new entries on each call keeps the present isolation, and I say so in its comment so that nobody turns it into a cached value later.

I also considered having the getter go through the setter so that only one accessor knows about the default. That would change behaviour. The getter keeps the existing OperationResult and replaces only its Value, whereas the setter, as its comment says, replaces the whole result and drops its other state. Those are different outcomes for anyone holding a reference to the result, so both branches stay as they are and only the construction of the list is shared. The type checks in front of them are not touched either.

Take a null source as a first example. Under the present lines the handle becomes null, ProcessAttributes is an empty list, and NodesResult and OverlapResult are null, while the ElevationResult setter receives null and stores a new Elevations result whose Value is a list of two EdgeElevation objects. Under the new lines the same assignments run in the same order: the handle and the two results are null, the list is empty, and the elevation setter takes the same branch and gets its two-entry list from the shared method.

As a second example, suppose a snapshot has a valid elevation result and someone then sets its Value to the string "x". The next read of ElevationResult today finds that the payload is not a List<EdgeElevation>, writes a new two-entry list into Value and returns the same OperationResult object. With the shared method it does exactly that too: same object back, Value now a list with Count 2. If Value is already a List<EdgeElevation>, neither version touches it, whatever its length.

For callers the surface does not move. EdgeAttributes reads all eight results from a snapshot, the validation helper reads several of them along with ObjectIdHandle, and SimplifyJsonProcessor builds snapshots through the constructor. All of them use public members, whose names, types and accessors are kept. Reading or assigning an auto-property compiles to the same kind of call at the use site, so no source elsewhere needs adjusting.

Serialization deserves a thought, because snapshots probably end up in JSON. A serializer with ordinary settings works from public properties, and those keep their names and their relative order, since I collapse each one where it stands. The only thing that could notice is code that reflects over the private fields by name, such as _splitResult. That would be an odd thing to do for a class with public accessors for everything, but a quick search for those names across the solution is worth making first.

The existing comments stay true. The note in the constructor that a null source leaves the slots null and that only ElevationResult gets a default still describes what happens, because the default still comes from that setter. The summary on ObjectIdHandle is kept as well. I leave the using directives alone, since they have nothing to do with the repeated accessors or the default list.

A test should pin the parts with behaviour. Building from null should give a null handle, an empty ProcessAttributes and an ElevationResult with two entries. Assigning a result with a wrong payload should yield a different result object with the default, while corrupting Value afterwards should yield the same object with the default restored. The most valuable check is that two snapshots built from null hold different lists and different EdgeElevation instances, because that is what a careless later change to the shared method would break.

@@ -20,53 +20,19 @@
     /// </summary>
     public class SimplifiedEdgeAttributes
     {
-        private readonly List<OperationResult> _processAttributes;
-        private string _objectIdHandle;
-        private ObjectId _objectId;
-        private OperationResult _splitResult;
-        private OperationResult _extendResult;
-        private OperationResult _featureLineResult;
-        private OperationResult _siteResult;
-        private OperationResult _piPointsResult;
         private OperationResult _elevationResult;
-        private OperationResult _nodesResult;
-        private OperationResult _overlapResult;
 
-        public OperationResult SplitResult
-        {
-            get { return _splitResult; }
-            set { _splitResult = value; }
-        }
+        public OperationResult SplitResult { get; set; }
 
-        public ObjectId ObjectId
-        {
-            get { return _objectId; }
-            set { _objectId = value; }
-        }
+        public ObjectId ObjectId { get; set; }
 
-        public OperationResult ExtendResult
-        {
-            get { return _extendResult; }
-            set { _extendResult = value; }
-        }
+        public OperationResult ExtendResult { get; set; }
 
-        public OperationResult FeatureLineResult
-        {
-            get { return _featureLineResult; }
-            set { _featureLineResult = value; }
-        }
+        public OperationResult FeatureLineResult { get; set; }
 
-        public OperationResult SiteResult
-        {
-            get { return _siteResult; }
-            set { _siteResult = value; }
-        }
+        public OperationResult SiteResult { get; set; }
 
-        public OperationResult PiPointsResult
-        {
-            get { return _piPointsResult; }
-            set { _piPointsResult = value; }
-        }
+        public OperationResult PiPointsResult { get; set; }
 
         public OperationResult ElevationResult
         {
@@ -76,7 +42,7 @@
             // after construction. This check only swaps in the default two-entry list when the
             // payload is some other type.
             if (!(_elevationResult?.Value is List<EdgeElevation>))
-                _elevationResult.Value = new List<EdgeElevation>() { new EdgeElevation(), new EdgeElevation() }; ;
+                _elevationResult.Value = CreateDefaultElevations();
             return _elevationResult;
         }
             set
@@ -84,37 +50,22 @@
                 // A non-null result whose Value is not an elevation list is replaced by a whole
                 // new Elevations result. Its other state is dropped, not just its Value.
                 if (value == null || !(value.Value is List<EdgeElevation>))
-                    value = new OperationResult(Types.ProcessType.Elevations) { Value = new List<EdgeElevation>() { new EdgeElevation(), new EdgeElevation() } };
+                    value = new OperationResult(Types.ProcessType.Elevations) { Value = CreateDefaultElevations() };
 
                 _elevationResult = value;
             }
         }
 
-        public OperationResult NodesResult
-        {
-            get { return _nodesResult; }
-            set { _nodesResult = value; }
-        }
+        public OperationResult NodesResult { get; set; }
 
-        public OperationResult OverlapResult
-        {
-            get { return _overlapResult; }
-            set { _overlapResult = value; }
-        }
+        public OperationResult OverlapResult { get; set; }
 
-        public List<OperationResult> ProcessAttributes
-        {
-            get { return _processAttributes; }
-        }
+        public List<OperationResult> ProcessAttributes { get; }
 
         /// <summary>
         /// Pointer back to the source edge, stored as a string handle.
         /// </summary>
-        public string ObjectIdHandle
-        {
-            get { return _objectIdHandle; }
-            set { _objectIdHandle = value; }
-        }
+        public string ObjectIdHandle { get; set; }
 
         public SimplifiedEdgeAttributes(EdgeAttributes attributes)
         {
@@ -122,7 +73,7 @@
             // instead of the ObjectId.
             ObjectIdHandle = attributes != null ? attributes.ObjectId.Handle.ToString() : null;
 
-            _processAttributes = new List<OperationResult>();
+            ProcessAttributes = new List<OperationResult>();
 
             // With a null source these slots become null. Only ElevationResult still gets a
             // default, because its setter builds one.
@@ -135,5 +86,12 @@
             NodesResult = attributes?.NodesResult;
             OverlapResult = attributes?.OverlapResult;
         }
+
+        // Builds a new list with new entries on every call, because the results that hold it are
+        // mutable and must not share a default between snapshots.
+        private static List<EdgeElevation> CreateDefaultElevations()
+        {
+            return new List<EdgeElevation>() { new EdgeElevation(), new EdgeElevation() };
+        }
     }
 }
